A chichen's Run action does not leave the chichen in a clean state when it ends. Run slows the agent to a crawl, but nothing puts the earlier speed back, whether the run ends on its own timer or is interrupted. If the chichen dies mid-run, it keeps walking to new garden targets and keeps spawning eggnergy until the 8 seconds are up. An interrupt also leaves the timer handle set.

Ending a run, by timer, by interrupt or by death, should stop the eggnergy and the walking and return the chichen's speed to what it was before.

Today Call checks that the chichen is alive with hp above 10. It then sets `Controller.agent.speed` to 0.25, marks Run as the current action and calls Flee. Nothing ever reads the agent's speed before overwriting it, and nothing writes it back. Finish stops the path, clears "Pop", resets Run through the controller and picks a random next action. Interrupt only stops the coroutine. So whatever comes after Run starts at 0.25 unless that action happens to set a speed of its own. With a chichen walking at 1.0 before it runs, it is still at 0.25 once Run finishes. After this change it is back at 1.0.

I want Run to remember the speed it replaced and put it back whenever the run ends. I considered storing a fixed "normal" speed, but that would hard-code a second number that may not match what the agent was configured with. Capturing the actual value before slowing is closer to what the action should do: undo only its own change. I keep the saved speed in a field and add a flag that says whether the agent is currently slowed by Run. Two small helpers handle the slowing and the restoring.

The flag matters because Call can run again while Run is already current. Without the flag, the second Call would record 0.25 as the speed to come back to, and the original speed would be lost for good. With the flag, only the first slowing records anything. Restoring clears the flag, so a restore that happens twice does nothing the second time.

The restore has to happen in Finish and in Interrupt. In Finish I restore before CallReset and SelectRandomAction. That way, if the next action sets its own speed, its value wins and is not overwritten by mine afterwards. In Interrupt I restore after stopping the timer. This assumes the controller invokes the interrupt before the new action's Call runs. That is probably so given how the interrupt delegates are named and indexed, but it still has to be checked. If the order were reversed, the restore would overwrite whatever speed the new action just set.

DisableFleeStop stops the coroutine but leaves StopNum pointing at it. That is harmless today, because the next InitFleeStop just calls StopCoroutine on an enumerator that is already dead. Still, it means StopNum is not null while no run is active, which contradicts the field's own summary. I null it after stopping so the field means what its comment says.

Flee starts with a bare `DisableFlee();` call. DisableFlee is an iterator method, so calling it without StartCoroutine only builds an enumerator and throws it away. None of its body runs. The line looks like it stops the previous flee, but InitFleeStop right after it does the real stopping. I drop the stray call so nobody reads it as meaningful.

Death is the other gap. The coroutine loop only checks the clock, so a chichen whose `Controller.stats.isDead` becomes true mid-run keeps calling SpawnEggnergy. Each of those spawns carries the callback that grants one eggnergy. EndPath likewise starts a new leg toward a random garden target whenever a leg ends and Run is still current. That stays true unless whatever handles death switches the current action. I add the death check to the loop condition and to EndPath, so a dead chichen neither earns eggnergy nor picks new targets.

When the loop exits because of death, calling Finish would be wrong. Finish ends with SelectRandomAction, which would hand a dead chichen a fresh action. Instead, the dead branch stops the path and restores the speed. Choosing what comes next is left to whatever handles the death. The existing currentAction guard stays on the living branch, so a timer that outlives its run still cannot reset an action chosen in the meantime.

Here is an example of the death case. Say the egg slots stay free and the chichen dies at 3.0 s into the run. Today spawns land at about 0, 0.6, and so on up to 7.8 s, which is 14 spawns. Then Finish runs and selects a random action for a dead chichen. With the new lines, the spawn at 3.0 s has already happened before the death. The next loop check comes after the 0.6 s wait, at about 3.6 s, and the loop exits there. That leaves six spawns, at 0, 0.6, 1.2, 1.8, 2.4 and 3.0 s. The path is stopped, the speed is restored and no action is selected. If the slots are full, the loop is waiting in one-second steps, so it notices the death within a second instead.

The low-hp branch of Call is left alone. A chichen with hp of 10 or less is never slowed by Run, so there is nothing to restore there. If it was mid-run, CallAction(Sleep) probably fires the Run interrupt, which now restores the speed too.

I also considered restoring the speed in an OnDisable hook for the case where the GameObject is deactivated mid-run. During destruction, though, the agent may already be gone, and touching it there is riskier than the gap it closes. I leave that out.

The file header and the summaries need to match the new behaviour. The header now says that ending the run restores the speed and that death stops the spawns. The comment about the 14 spawns gains the death exception. The Finish summary mentions the restore.

A test should pin down several cases. Run a chichen at speed 1.0 until the timer ends, and check that the speed reads 1.0 when SelectRandomAction is reached. Interrupt a run partway, and check that the speed is 1.0 and StopNum is null. Call Run twice in a row, then finish, and check that the speed comes back to 1.0, not 0.25. Set isDead during a run with free slots, and check that no spawn happens after the next check, that Finish is not called and that EndPath does not start a new node.

@@ -3,7 +3,9 @@
  * agent and walks it to random garden targets, picking a new one each time a leg ends while Run is
  * current. An 8-second coroutine spawns eggnergy at the chichen's position whenever egg slots are
  * not all filled; each spawn carries a callback that grants one eggnergy. After 8 seconds, Finish
- * runs if Run is still current, and an interrupt stops the coroutine. With hp of 10 or less the
+ * runs if Run is still current, and an interrupt stops the coroutine. Whichever way the run ends
+ * (timer, interrupt or death), the agent gets back the speed it had before Run slowed it; a
+ * chichen that dies mid-run stops walking and spawning at once. With hp of 10 or less the
  * chichen sleeps instead.
  */
 using System.Collections;
@@ -20,6 +22,14 @@
     /// Created once in Awake so every spawn gets the same callback instance.
     /// </summary>
     System.Action AddEggnergyCall;
+    /// <summary>
+    /// Agent speed from before the run slowed the chichen, put back when the run ends.
+    /// </summary>
+    float speedBeforeRun;
+    /// <summary>
+    /// True while the agent runs at the slowed speed and speedBeforeRun still has to be restored.
+    /// </summary>
+    bool isSlowed;
 
 
 
@@ -46,7 +56,7 @@
             // Strictly above 10 flees; hp of exactly 10 falls through to Sleep with Pop cleared.
             if (Controller.stats.hp > 10)
             {
-                Controller.agent.speed = 0.25f;
+                SlowDown();
                 Controller.currentAction = eChichenAction.Run;
                 Flee();
             }
@@ -59,14 +69,16 @@
     }
 
     /// <summary>
-    /// Stops walking, resets Run state through the controller, then picks the next action at
-    /// random.
+    /// Stops walking, gives the agent back its speed from before the run, resets Run state
+    /// through the controller, then picks the next action at random.
     /// </summary>
     public override void Finish()
     {
         Controller.agent.StopPath();
         Controller.mAnimator.SetBool("Pop", false);
         
+        // Restored before the next action is picked so a speed that action sets is not overwritten.
+        RestoreSpeed();
         Controller.CallReset(eChichenAction.Run);
         Controller.SelectRandomAction();
 
@@ -77,12 +89,12 @@
     public override void Interrupt(eChichenAction NewAction)
     {
         DisableFleeStop();
+        RestoreSpeed();
     }
 
     void Flee()
     {
-        DisableFlee();
-
+        // InitFleeStop stops any earlier timer before starting the new one.
         InitFleeStop();
 
         Controller.agent.StartNewNode(Garden.instance.GetRandomTarget(), 0.5f, 1.0f);
@@ -91,8 +103,8 @@
     void EndPath(ChichenAgent caller)
     {
         // Agent events fire whatever the current action is, so a new leg starts only while
-        // running.
-        if (Controller.currentAction == eChichenAction.Run)
+        // running, and never for a chichen that has died.
+        if (Controller.currentAction == eChichenAction.Run && !Controller.stats.isDead)
         {
             Controller.agent.StartNewNode(Garden.instance.GetRandomTarget(), 0.5f, 1.0f);
         }
@@ -103,6 +115,28 @@
         if (StopNum != null)
         {
             StopCoroutine(StopNum);
+            StopNum = null;
+        }
+    }
+
+    void SlowDown()
+    {
+        // A repeated Call while already slowed must not record the run speed as the normal one.
+        if (!isSlowed)
+        {
+            speedBeforeRun = Controller.agent.speed;
+            isSlowed = true;
+        }
+
+        Controller.agent.speed = 0.25f;
+    }
+
+    void RestoreSpeed()
+    {
+        if (isSlowed)
+        {
+            Controller.agent.speed = speedBeforeRun;
+            isSlowed = false;
         }
     }
 
@@ -122,10 +156,11 @@
     IEnumerator DisableFlee()
     {
         // Waits are 0.6 s after a spawn and 1 s while slots are full, so with slots free the
-        // spawns fall at about 0, 0.6, …, 7.8 s, which is 14 of them.
+        // spawns fall at about 0, 0.6, …, 7.8 s, which is 14 of them, unless the chichen dies
+        // first; death is noticed at the next check and ends the spawning.
         float EndTime = Time.time + 8f;
 
-        while (Time.time < EndTime)
+        while (Time.time < EndTime && !Controller.stats.isDead)
         {
             if(!EggsManager.instance.areSlotsFilled)
             {
@@ -138,8 +173,15 @@
             }
         }
 
+        if (Controller.stats.isDead)
+        {
+            // A chichen that died mid-run stops where it is; picking a next action is left to
+            // whatever handles the death.
+            Controller.agent.StopPath();
+            RestoreSpeed();
+        }
         // The guard keeps an action chosen meanwhile from being reset by this timer.
-        if (Controller.currentAction == eChichenAction.Run)
+        else if (Controller.currentAction == eChichenAction.Run)
         {
             Finish();
         }
